The YAML reader accepts integers in hexadecimal (`0x`), octal (`0o`) and decimal, but not two other YAML 1.1 integer spellings: binary literals such as `0b1010` and `_` digit separators such as `1_000` or `0xFFFF_0000`. Written by hand, these silently become strings in untagged positions and are errors under `!u`, `!l`, `!ul`, hash-map keys or alignments. Both forms should read as integers. A binary literal should keep its bit pattern the way hex does, so that flag fields can be written bit by bit. Strings spelled like these should be quoted on output so they still round-trip as strings.

Every integer this reader understands goes through `Integer`. That covers plain scalars through `Resolve` and `Signed`, the `!u`, `!l`, `!ul`, `!nan` and `!nan64` tags, hash-map keys and the `Alignment` of `!binary_aligned`. The direct reader probably resolves through the same helpers too, since it calls `FromScalar` and `Integer`. Today `Integer` recognises a `0x` prefix, a `0o` prefix and plain ASCII decimal digits. Nothing else parses. So `0b1010` fails the hex test, fails the octal test, and then fails the decimal test on the `b`. `1_000` passes the first-digit check but `ulong.TryParse` with `NumberStyles.None` rejects the underscore. Either value comes back null. In `Resolve` that falls through to a string. Under a tag it becomes an "expected an integer" error.

Because all of these paths meet in `Integer`, it is the one place that has to learn the new spellings. I plan a small private `Digits` helper that drops every `_`. The hex branch parses `Digits(v[2..])` instead of the raw span. The octal branch strips before checking for an empty digit string, so `0o_` is rejected the same way a bare `0o` is. The decimal branch still requires `v[0]` to be an ASCII digit and then parses the stripped text. A literal like `_1` therefore stays a non-number. Prefixed forms may have a separator right after the prefix, which YAML 1.1 allows (`0x_FF`).

For binary I considered `Convert.ToUInt64(s, 2)`, mirroring the octal branch. But that call throws an `ArgumentException` on a leading minus sign in a non-decimal base, and the octal branch's catch filter doesn't cover that. So I parse the digits by hand instead. Anything other than `0` or `1` returns null, including a stray sign. Before each shift, if the top bit is already set, the value has more than 64 significant bits and the result is null. Leading zeros are fine. A bare `0b`, or one with only separators after it, is rejected because the stripped string is empty.

The second decision is how a binary literal maps onto BYML types. `Resolve` reads any hex value up to 32 bits as an `Int` with its bits kept. `Signed` likewise returns `(long)n` for an unsigned hex literal instead of rejecting values past `long.MaxValue`. Octal doesn't get that treatment. I put binary on the hex side, since writing a value in binary is writing a bit pattern. I don't widen `Hex` itself, because other code may rely on what it means. Instead a new `Bits` predicate covers `0x`, `+0x`, `0b` and `+0b`. `Resolve` and `Signed` switch to it, and their comments now name binary alongside hex.

Some examples. Plain `0b1010` currently resolves to the string "0b1010"; afterwards it is `Int` 10. Thirty-two `1`s after `0b` become `Int` -1, exactly as `0xFFFFFFFF` does. Thirty-three bits exceed `uint.MaxValue` and become an `Int64`. `-0b1` doesn't satisfy `Bits`, so it goes through `Signed`. There the sign is stripped, `Integer("0b1")` is 1, and the result is `Int` -1. Plain `1_000` is currently the string "1_000" and becomes `Int` 1000. `!ul 0xFFFF_FFFF_FFFF_FFFF` currently throws and now yields `ulong.MaxValue`.

The visible side effect is on output. `Text` leaves a string plain only when `Resolve` would give a string back, and the direct writer makes the same `Resolve` check. A string value "1_000" or "0b11" now resolves to a number, so both writers will double-quote it. That is exactly what keeps it a string on the way back in. Since both writers share the rule, their outputs should still agree. Existing YAML that relied on such spellings being plain strings will read differently, which is the point of the change.

Floats are out of scope. The untagged float path is gated by `BymlYaml.FloatPattern`, which lives elsewhere and probably doesn't admit underscores. `Real` and `Single` hand their text straight to the .NET parsers. So `!f64 1_000.5` and plain `1_000.5` behave as before. Supporting separators there would mean changing that pattern in step, so I keep this to integers.

The edge cases I care about: `0x_` still fails. The hex parse of an empty string fails, and so does the decimal parse of "0x". `1__0` reads as 10, which matches YAML 1.1's permissive `[0-9_]*`. `1_` reads as 1. `+0b1` keeps bits through the `+0b` case of `Bits`, and `Integer` strips the `+` first. `--1` and `+-1` are still rejected by `Signed`'s double-sign check. A binary digit string with 64 significant bits after leading zeros parses, and one with 65 does not.

Tests should pin down several things. Plain `0b1010`, `1_000` and `0xFF_FF` resolve to `Int` 10, 1000 and 65535. `0b` followed by thirty-two ones gives `Int` -1, and with thirty-three ones it gives an `Int64`. `!u 0b1`, `!ul` with separators, a `!h32` key written in binary, and a `!binary_aligned` alignment of `0x1_0` all read correctly. `0b`, `0b2`, `0b_` and `_1` stay strings or raise errors. A string "1_000" written with `ToYaml` comes back double-quoted, and both writers produce identical text for it.

@@ -390,9 +390,9 @@
         "" or "~" or "null" or "Null" or "NULL" => Byml.Null,
         "true" or "True" or "TRUE" => Byml.From(true),
         "false" or "False" or "FALSE" => Byml.From(false),
-        // Before the signed reading below: hexadecimal up to 32 bits reads as
-        // an `Int` with its bits kept.
-        _ when Hex(v) && Integer(v) is { } n => n > uint.MaxValue ? Byml.From((long)n) : Byml.From((int)n),
+        // Before the signed reading below: hexadecimal or binary up to 32 bits
+        // reads as an `Int` with its bits kept.
+        _ when Bits(v) && Integer(v) is { } n => n > uint.MaxValue ? Byml.From((long)n) : Byml.From((int)n),
         _ when Signed(v) is { } n =>
             n is < int.MinValue or > int.MaxValue ? Byml.From(n) : Byml.From((int)n),
         // Beyond `long`'s range, as an unsigned 64-bit value.
@@ -410,9 +410,9 @@
         // `Integer` also strips `+`; a sign must be written only once.
         if (v.StartsWith('-') || v.StartsWith('+')) return null;
         if (Integer(v) is not { } n) return null;
-        // A hex literal keeps its bits rather than its magnitude: `0xFFFFFFFFFFFFFFFF` gives -1,
-        // where a decimal value past `long.MaxValue` gives null.
-        if (!negative && Hex(v)) return (long)n;
+        // A hex or binary literal keeps its bits rather than its magnitude: `0xFFFFFFFFFFFFFFFF`
+        // gives -1, where a decimal value past `long.MaxValue` gives null.
+        if (!negative && Bits(v)) return (long)n;
         return negative
             ? n > 1UL << 63 ? null : -(long)n
             : n > long.MaxValue ? null : (long)n;
@@ -420,27 +420,50 @@
 
     internal static bool Hex(string v) => v.StartsWith("0x") || v.StartsWith("+0x");
 
-    /// <summary>An unsigned integer in hexadecimal (`0x`), octal (`0o`) or
-    /// decimal, or null.</summary>
+    /// <summary>A literal written as a bit pattern, hexadecimal or binary,
+    /// whose value keeps its bits rather than its magnitude.</summary>
+    internal static bool Bits(string v) => Hex(v) || v.StartsWith("0b") || v.StartsWith("+0b");
+
+    /// <summary>An unsigned integer in hexadecimal (`0x`), octal (`0o`),
+    /// binary (`0b`) or decimal, or null. Digits may be separated by `_` as in
+    /// YAML 1.1, though a decimal literal must begin with a digit.</summary>
     internal static ulong? Integer(string v)
     {
         if (v.StartsWith('+')) v = v[1..];
         // A `0x` with digits that do not parse falls through to the decimal check, which rejects
         // it since `x` is not a digit.
         if (v.StartsWith("0x") &&
-            ulong.TryParse(v.AsSpan(2), NumberStyles.AllowHexSpecifier,
+            ulong.TryParse(Digits(v[2..]), NumberStyles.AllowHexSpecifier,
                 CultureInfo.InvariantCulture, out var hex))
             return hex;
+        if (v.StartsWith("0b"))
+        {
+            // A bare `0b`, or one with only separators, has no digits and is rejected.
+            var bits = Digits(v[2..]);
+            if (bits.Length == 0) return null;
+            ulong value = 0;
+            foreach (var c in bits)
+            {
+                // Anything but 0 and 1, a sign included, is no binary digit.
+                if (c is not ('0' or '1')) return null;
+                // A set top bit would be shifted out: more than 64 significant bits.
+                if (value >> 63 != 0) return null;
+                value = value << 1 | (ulong)(c - '0');
+            }
+            return value;
+        }
         if (v.StartsWith("0o"))
         {
-            // A bare `0o` has no digits and is rejected, not read as zero.
-            if (v.Length <= 2) return null;
-            try { return Convert.ToUInt64(v[2..], 8); }
+            // A bare `0o`, or one with only separators, has no digits and is rejected, not read
+            // as zero.
+            var octal = Digits(v[2..]);
+            if (octal.Length == 0) return null;
+            try { return Convert.ToUInt64(octal, 8); }
             catch (Exception ex) when (ex is FormatException or OverflowException) { return null; }
         }
-        // Plain ASCII decimal digits only.
+        // Plain ASCII decimal digits only, the first of them ahead of any separator.
         return v.Length > 0 && char.IsAsciiDigit(v[0]) &&
-            ulong.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+            ulong.TryParse(Digits(v), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
     }
 
     /// <summary>YAML 1.1's infinity and NaN spellings; anything else is a
@@ -480,6 +503,9 @@
     internal static string Strip(string base64) =>
         string.Concat(base64.Where(c => !char.IsWhiteSpace(c)));
 
+    /// <summary>A literal's digits with YAML 1.1's `_` separators dropped.</summary>
+    private static string Digits(string v) => v.Replace("_", "");
+
     private static YamlException Error(ParsingEvent at, string message) =>
         new(at.Start, at.End, message);
 }
